When a content batch fails, the useful part of the failure is easily lost. If loading throws and the load callback then throws too, only the callback's exception is reported and the real cause disappears. Verify raises the recorded exception on the caller's thread, but its stack trace no longer shows where loading broke. And if a batch's own unload code throws, its content manager is never disposed. The load failure should stay the reported one, Verify should raise the same exception with its loading trace intact, and the content manager should be disposed even when unloading fails.

A batch does its work later, usually on another thread, so the exception it records is often the only evidence of what went wrong. DoLoad catches whatever load throws and puts it in errorException, then runs the callback in a second try block whose catch writes to the same field without looking at it. Verify later does a plain throw of that field. DoUnload calls DoUnloadContent and only afterwards disposes the content manager. Each of these is a small weakness in the same place: what happens once something has already failed.

The overwrite is the worst of the three. Suppose load throws a FileNotFoundException for a missing texture, and the callback, which runs either way, touches that texture and gets a NullReferenceException. Under the present lines errorException ends up holding the NullReferenceException, and both ErrorException and Verify hand that to the caller; the missing file is mentioned nowhere. With the new lines loadFailed is true by the time the callback throws, so the FileNotFoundException stays and is what both members give back.

I considered combining the two exceptions into an AggregateException, but that would make callers unwrap a new type, and it goes wrong in a natural case: a callback that calls Verify on the batch it receives throws the very same exception object back into the second catch. Keeping the load failure handles that without a special check. The price is that a callback exception after a failed load is not recorded. I accept it, because such an exception is probably a consequence, and an independent callback bug shows up as soon as the load succeeds, when it is still recorded as today.

The check uses a local flag and not a test for whether an error is already recorded. Nothing in DoLoad clears the field, so if a batch queues a second load after a failed one, a null test would let the old failure suppress a genuine callback error from the second run. With the flag, only a failure of this run's load matters. The load error also has to be stored before the callback starts, because the callback may well read IsError or ErrorException.

For Verify, throwing a stored exception object restarts its stack trace at the throw statement, so a reader sees Verify and its caller instead of the loader that failed. Wrapping it in a new exception would keep the trace as an inner exception but change the type callers catch. ExceptionDispatchInfo keeps both the object and the trace. I capture it in the catch blocks and store it, not in Verify, since each Throw then starts from the trace as it was captured and repeated Verify calls do not pile up frames from earlier ones. The field stays volatile, and ErrorException still returns the original exception, or null, through SourceException.

ExceptionDispatchInfo needs .NET 4.5 or later, so the project's target framework still has to be checked.

In DoUnload a finally block is enough. If DoUnloadContent throws today, the call to SafeDispose.Dispose is skipped and whatever the manager loaded stays alive. Afterwards the manager is disposed and the exception still travels on to whatever ran the action. I do not catch it there, because recording it as a load error would be misleading and swallowing it would hide a bug in a subclass. Two limits remain: an exception thrown by the disposal itself would replace the first one, and if the exception goes entirely unhandled the runtime may end the process without running the finally block.

Tests should use a small subclass whose load, callback and unload can each be told to throw. They should pin that a load failure survives a throwing callback, that a callback failure after a good load is still reported with IsLoaded true, that a callback calling Verify leaves the load exception in place, and that Verify throws the same instance with the loading method's name in its StackTrace, on a second call as well. For unloading, a throwing DoUnloadContent should still leave the content manager disposed, and the exception should still come out.

@@ -8,6 +8,7 @@
  */
 using System ;
 using System.IO ;
+using System.Runtime.ExceptionServices ;
 using Boost.Engine ;
 using Boost.Engine.Lifetime ;
 using Microsoft.Xna.Framework.Graphics ;
@@ -21,7 +22,11 @@
         /// Starts at one from the constructor; Dispose is just a Release.
         /// </summary>
         private int referenceCount ;
-        private volatile Exception errorException ;
+        /// <summary>
+        /// Captured where the failure is caught, so that Verify can raise it on another thread
+        /// without losing the stack trace of the loading code.
+        /// </summary>
+        private volatile ExceptionDispatchInfo capturedError ;
         /// <summary>
         /// Written on whichever thread runs the queued action and read by callers on other threads,
         /// hence volatile.
@@ -68,7 +73,7 @@
         {
             get
             {
-                return errorException != null ;
+                return capturedError != null ;
             }
         }
 
@@ -76,19 +81,23 @@
         {
             get
             {
-                return errorException ;
+                ExceptionDispatchInfo error = capturedError ;
+
+                return error != null ? error.SourceException : null ;
             }
         }
 
         /// <summary>
         /// Lets a caller raise, on its own thread, a failure that was captured on the loading
-        /// thread.
+        /// thread. The same exception is thrown, with the stack trace it was captured with.
         /// </summary>
         public void Verify ()
         {
-            if ( errorException != null )
-            {
-                throw errorException ;
+            ExceptionDispatchInfo error = capturedError ;
+
+            if ( error != null )
+            {
+                error.Throw() ;
             }
         }
 
@@ -185,11 +194,14 @@
         }
 
         /// <summary>
-        /// isLoaded is set only if load returns normally. The callback runs either way, and an
-        /// exception it throws replaces any exception from load.
+        /// isLoaded is set only if load returns normally. The callback runs either way, but an
+        /// exception it throws is recorded only if load succeeded: after a failed load, the
+        /// exception from load is the cause and is kept.
         /// </summary>
         private void DoLoad ( LoadContent load , LoadContentCallback callback )
         {
+            bool loadFailed = false ;
+
             try
             {
                 load() ;
@@ -197,7 +209,8 @@
             }
             catch (Exception e)
             {
-                errorException = e ;
+                loadFailed = true ;
+                capturedError = ExceptionDispatchInfo.Capture( e ) ;
             }
 
             try
@@ -209,22 +222,31 @@
             }
             catch (Exception e)
             {
-                errorException = e ;
+                if ( !loadFailed )
+                {
+                    capturedError = ExceptionDispatchInfo.Capture( e ) ;
+                }
             }
         }
 
         private void DoUnload ()
         {
             // Nothing is unloaded if loading failed, but the content manager is still disposed
-            // with whatever it loaded before the failure.
-            if ( isLoaded )
-            {
-                isLoaded = false ;
-
-                DoUnloadContent() ;
-            }
-
-            SafeDispose.Dispose( ref contentManager ) ;
+            // with whatever it loaded before the failure. It is also disposed if DoUnloadContent
+            // throws; that exception is passed on.
+            try
+            {
+                if ( isLoaded )
+                {
+                    isLoaded = false ;
+
+                    DoUnloadContent() ;
+                }
+            }
+            finally
+            {
+                SafeDispose.Dispose( ref contentManager ) ;
+            }
         }
 
         protected virtual void DoLoadContent ()
